The crypto helper turns values into several forms but cannot turn two of them back. Raw ciphertext from the byte-array encryption method can only be decrypted by first wrapping it in Base64 and handing it to the Base64 decryptor. Uppercase hex from the hex formatter has no parser at all. Callers that move binary payloads or compare signatures therefore either do extra conversions or write their own hex parsing. Every reversible form the helper produces should have a matching way back, under the same key scheme and the same conventions as the forward direction.

The helper has three AES entry points and two hex renderers. Encrypt produces Base64 text, and Decrypt reverses that. EncryptWithOutBase64 produces the raw ciphertext bytes. Its own comment says these are the same bytes that Encrypt Base64-encodes. ToHexString renders bytes as uppercase hex pairs, and GetMd5Hash renders a digest as 32 lowercase hex digits. The hash is one-way by design and needs no reverse. The other forms are reversible in principle, yet only the Base64 path actually has a reverse in this class.

That gap shows up in how the helper is used. The round-trip test for the byte-array method goes through Convert.ToBase64String only so that it can call Decrypt. Decrypt then calls Convert.FromBase64String and gets the original bytes back. The Base64 layer does nothing useful there. It is the only door into decryption. A caller holding ciphertext from a file or a binary field has to take the same detour.

Hex has the same problem in a different shape. ToHexString turns {0x0A, 0xFF} into "0AFF", but nothing here turns "0AFF" back into two bytes. Anyone who wants to compare a hex-rendered value as bytes, or store ciphertext as hex and decrypt it later, has to write a parser. Those hand-written parsers would probably disagree on case, on odd lengths and on null.

For decryption I want a byte-array counterpart to Decrypt. It takes the ciphertext bytes and the key string and returns the plaintext string. It must use exactly the scheme the header comment describes. The key string is cut to 16 characters. Its UTF-8 bytes become both the AES key and the CBC IV, with PKCS7 padding. The simplest way to guarantee that is to follow Decrypt's body line for line: same truncation, same Key assignment, same CreateDecryptor(aesAlg.Key, aesAlg.Key). The only difference is that the input array goes straight to TransformFinalBlock, with no Convert.FromBase64String before it.

The code suggests another option: rewrite Decrypt as a Base64 decode followed by a call to the new byte method. I am not doing that. In Decrypt as it stands, the key is truncated and assigned to aesAlg.Key before the Base64 decoding happens. A call with both a bad key and bad Base64 therefore fails on the key, not with a FormatException. Delegating would reverse that order. The Base64 decode would have to run first to produce the bytes, and the exception a caller sees in that double-fault case would change. Decrypt is used by the networking service on every response, so I leave its body alone. The class already repeats the Aes setup in each method, and one more copy is in keeping with that.

The new decrypt method fails the way Decrypt fails. A key that is not 16 UTF-8 bytes after truncation is rejected when it is assigned to aesAlg.Key or passed as the IV. A wrong key or corrupted ciphertext surfaces as a CryptographicException from TransformFinalBlock, and nothing is caught. An empty array reaches TransformFinalBlock just as an empty Base64 string does in Decrypt, so both paths behave the same there. A null array fails on data.Length. I add no special handling for that, because Decrypt has none for a null string either.

For hex, I want a parser that accepts exactly what the two renderers emit. ToHexString writes uppercase through "X2". GetMd5Hash lowercases its output. The parser therefore accepts 0–9, A–F and a–f. "0AFF" and "0aff" both give {0x0A, 0xFF}. A 32-digit MD5 string gives 16 bytes. Each output byte comes from two characters, the first shifted left by four and combined with the second. A small private function maps one character to its value. It throws a FormatException naming the offending character when the character is not a hex digit, so "0G" fails with a message that points at 'G'.

Odd length is the other malformed case. "0AF" cannot be split into whole bytes. Silently dropping or padding a digit would hide corruption, so the parser throws a FormatException before allocating anything. FormatException is the same exception Decrypt already lets through for invalid Base64. Callers that handle one kind of bad text can handle the other the same way.

Null gets the mirror of ToHexString's rule. ToHexString returns an empty string for null input, so the parser returns an empty byte array for null. An empty string also yields an empty array, because the loop runs zero times. One consequence is that a round trip from a null array comes back as an empty array, not null. I accept that, because the forward direction already erases the difference between null and empty.

Newer runtimes offer a built-in hex parser on Convert. It throws on null where ToHexString is lenient, and it is a platform dependency this file does not otherwise lean on. Writing the loop keeps the parser's null and error behaviour next to the formatter it reverses, in the same style.

Beyond the two new public methods, several comments need updating so they stay true. The header currently says the three AES methods share the scheme and that Decrypt reverses Encrypt. With a fourth method it should say all the AES methods share it, and that the byte-level pair reverse each other in the same way. The header should also say that hex text can now be parsed back. The comment in EncryptWithOutBase64 should name its reverse. Decrypt's comment should point to the Base64-free path. The ToHexString and GetMd5Hash comments should say that their uppercase and lowercase output both parse back. None of the existing methods changes behaviour. Encrypt, EncryptWithOutBase64, Decrypt, ToHexString and GetMd5Hash keep their bodies, results and exceptions, so the networking service's signature and payload handling are untouched.

Tests should pin down a few things. The byte round trip should work directly: decrypting EncryptWithOutBase64(text, key) with the same key gives text back. A key longer than 16 ASCII characters should behave the same in both directions. The new decrypt should agree with the existing detour through Base64 and Decrypt. The hex parser should give {0x0A, 0xFF} for both "0AFF" and "0aff". It should give an empty array for null and for the empty string. It should throw FormatException for "0AF" and for "0G". Parsing the output of GetMd5Hash should give 16 bytes. ToHexString of those bytes should equal the uppercase form of the hash.

Concretely: today, bytes from EncryptWithOutBase64("hello", key) can only be decrypted by Base64-encoding them first and passing the string to Decrypt. With the new method they go straight in and "hello" comes back. Today, "0AFF" has nowhere to go in this class. Afterwards it becomes {0x0A, 0xFF}, and ToHexString turns that back into "0AFF".

@@ -1,9 +1,10 @@
 /*
- * Provides the AES and MD5 helpers used for request signing and payload encryption. The three AES
+ * Provides the AES and MD5 helpers used for request signing and payload encryption. All AES
  * methods share one scheme: the key string is cut to 16 characters, and its UTF-8 bytes serve as
  * both the AES key and the CBC IV, with PKCS7 padding. Decrypt therefore reverses Encrypt only
- * when both receive the same key string. ToHexString and GetMd5Hash render bytes as hex, in
- * uppercase and lowercase respectively.
+ * when both receive the same key string, and DecryptWithOutBase64 reverses EncryptWithOutBase64
+ * under the same condition, with no Base64 step. ToHexString and GetMd5Hash render bytes as hex,
+ * in uppercase and lowercase respectively, and FromHexString parses either case back into bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -67,7 +68,7 @@
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.Key); // 密钥同时用作IV
                 var dataBytes = Encoding.UTF8.GetBytes(data);
                 // Pads and encrypts in one call, giving the same bytes that Encrypt Base64-encodes
-                // for the same data and key.
+                // for the same data and key. DecryptWithOutBase64 turns these bytes back into data.
                 return encryptor.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
             }
 
@@ -89,7 +90,8 @@
 
                 var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.Key); // 密钥同时用作IV
                 // Throws FormatException on invalid Base64 and CryptographicException on a wrong
-                // key or bad padding. Neither exception is caught here.
+                // key or bad padding. Neither exception is caught here. For ciphertext that is
+                // already raw bytes, DecryptWithOutBase64 skips the Base64 step.
                 var encryptedBytes = Convert.FromBase64String(data);
                 var decryptedBytes = decryptor.TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
 
@@ -98,6 +100,29 @@
         }
 
         /// <summary>
+        /// AES解密（字节数组输入）
+        /// </summary>
+        public static string DecryptWithOutBase64(byte[] data, string key)
+        {
+            // 关键：限制key长度最大16字节
+            key = key.Length > 16 ? key.Substring(0, 16) : key;
+
+            using (var aesAlg = Aes.Create())
+            {
+                aesAlg.Key = Encoding.UTF8.GetBytes(key);
+                aesAlg.Mode = CipherMode.CBC; // CBC模式
+                aesAlg.Padding = PaddingMode.PKCS7; // PKCS7填充
+
+                var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.Key); // 密钥同时用作IV
+                // Reverses EncryptWithOutBase64 directly. Throws CryptographicException on a wrong
+                // key or bad padding, which is not caught here, as in Decrypt.
+                var decryptedBytes = decryptor.TransformFinalBlock(data, 0, data.Length);
+
+                return Encoding.UTF8.GetString(decryptedBytes);
+            }
+        }
+
+        /// <summary>
         /// 字节数组转十六进制字符串
         /// </summary>
         public static string ToHexString(byte[] bytes)
@@ -109,11 +134,38 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // X2 gives two uppercase digits per byte, so {0x0A, 0xFF} becomes 0AFF. Null
-                    // input returns an empty string.
+                    // input returns an empty string. FromHexString reverses this.
                     hexString.Append(bytes[i].ToString("X2"));
                 }
 
                 result = hexString.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 十六进制字符串转字节数组
+        /// </summary>
+        public static byte[] FromHexString(string hex)
+        {
+            byte[] result = Array.Empty<byte>();
+            if (hex != null)
+            {
+                if (hex.Length % 2 != 0)
+                {
+                    throw new FormatException("Hex string must have an even number of digits.");
+                }
+
+                result = new byte[hex.Length / 2];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    // Each pair of digits gives one byte, in either case, so 0AFF and 0aff both
+                    // become {0x0A, 0xFF}. Null input returns an empty array.
+                    int high = HexDigitValue(hex[2 * i]);
+                    int low = HexDigitValue(hex[2 * i + 1]);
+                    result[i] = (byte)((high << 4) | low);
+                }
             }
 
             return result;
@@ -129,10 +181,33 @@
                 byte[] inputBytes = Encoding.UTF8.GetBytes(input);
                 byte[] hashBytes = md5.ComputeHash(inputBytes);
                 // Produces 32 lowercase hex digits, the form BaseNetworkingService sends as the
-                // signature.
+                // signature. FromHexString turns them back into the 16 hash bytes.
                 return BitConverter.ToString(hashBytes).Replace("-", "").ToLower();
             }
         }
+
+        /// <summary>
+        /// 单个十六进制字符转数值
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        }
     }
 
 
